A where expression can be built up from many nested conditions, but once it is built there is no direct way to ask what it consists of. Code that receives one has to inspect the runtime type of the left hand to learn whether it holds a single comparison or two nested expressions, and has to walk the tree itself to learn which columns are involved. Let an expression say which of the two it is, and report the columns it compares, nested ones included, each once and in reading order. Existing expressions must behave as they do today.

A WhereExpression is a small binary tree. According to the comment on the hand fields, a leaf keeps a column name string in leftHand and the compared value in rightHand, while a compound keeps a WhereExpression on both sides. The same comment says that callers tell the two apart by the type of LeftHand. That is a convention and not a member of the class, so every consumer has to know it and repeat the type test.

The need shows most clearly when someone wants the columns of a condition, for instance to check them against a table before running a query. MaxValue on the storage query interface takes a table name, a column name and an optional WhereExpression, which is the kind of place where such a check would be useful. Today that means casting, recursing and removing duplicates outside the class, on top of a rule that is written only in a comment on private fields.

I want two public members. IsCompound returns whether leftHand is a WhereExpression, which is the existing rule given a name. GetColumnNames walks the tree and returns a list of names. The second rests on the first, so the rule is stated once in code, and the field comment should point to IsCompound instead of leaving the test to callers.

There is an alternative in the remarks on ConditionalOperation, which say the property is Unknown when the left hand is a column name. Testing condOp against Unknown would usually give the same answer, but it relies on the default value of an enum and on nobody building a compound with Unknown. The type of leftHand is set by whichever constructor ran, so it is the firmer signal. I also do not want to test rightHand, because a leaf accepts any object as its value and could in principle hold a WhereExpression there.

For the walk I prefer an explicit stack to recursion. The partial expression passes the existing expression as the left side and the fresh leaf as the right, so a long fluent chain nests one level deeper on the left with each call. A generated condition with thousands of terms would make a recursive version equally deep. With a stack, pushing the right side first and the left side second means the left is popped first, which gives the names in reading order.

Take an expression comparing Age, then City, then Age again, joined by And. Today its LeftHand is an object that happens to be the compound of the first two comparisons, and a caller must cast it to get any further. With the new members IsCompound is true, and GetColumnNames visits Age, City and Age and returns Age and City. For a single comparison on Age, IsCompound is false and the list holds just Age.

A few edge cases need a decision. A compound may have a null right side if a null expression is joined on, so the walk skips it and still reports the left. Names are compared exactly, so Age and age both appear; whether they mean the same column depends on the database, and this class has no basis for deciding that. A leaf built with a null column name reports that null as it stands, since hiding it would mask a malformed condition. Each call returns a new list, so a caller who alters it does not affect the expression.

Nothing existing has to move: ConditionalOperation and RemoveParenthesis keep their bodies, and the new members only read fields. The only other need is the import for the generic collections. Tests should pin down IsCompound for a leaf and a compound, the order and uniqueness of names in a tree nested on both sides, the null right side, a leaf whose value is itself a WhereExpression, and a very long chain that must complete without exhausting the call stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peldevio.ApplicationFramework.Storage.Query
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// A node is either a leaf, where leftHand is a column name string and rightHand the
-        /// compared value, or a compound, where both are WhereExpression instances. Callers tell
-        /// the two apart by the type of LeftHand.
+        /// compared value, or a compound, where both are WhereExpression instances. IsCompound tells
+        /// the two apart by the type of leftHand.
         /// </summary>
         private readonly object leftHand;
         private readonly object rightHand;
@@ -103,6 +104,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this expression joins two nested expressions.
+        /// </summary>
+        /// <value><c>true</c> if left hand is a WhereExpression; <c>false</c> if it is a column name.</value>
+        public bool IsCompound
+        {
+            get { return leftHand is WhereExpression; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="WhereExpression"/> is parenthesis.
         /// </summary>
         /// <value><c>true</c> if is parenthesis; otherwise, <c>false</c>.</value>
@@ -198,5 +208,36 @@
             IsParenthesized = false;
             return this;
         }
+
+        /// <summary>
+        /// Gets the names of the columns compared in this expression and its nested expressions.
+        /// </summary>
+        /// <returns>Each name once, in reading order. Names differing in case are kept apart.</returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public IList<string> GetColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+            // Fluent chains nest one level deeper per call, so use a stack instead of recursion.
+            Stack<WhereExpression> pending = new Stack<WhereExpression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                WhereExpression current = pending.Pop();
+                if (current.IsCompound)
+                {
+                    // Push the right side first so that the left side is visited first.
+                    if (current.rightHand != null)
+                    {
+                        pending.Push((WhereExpression)current.rightHand);
+                    }
+                    pending.Push((WhereExpression)current.leftHand);
+                }
+                else if (!columnNames.Contains((string)current.leftHand))
+                {
+                    columnNames.Add((string)current.leftHand);
+                }
+            }
+            return columnNames;
+        }
     }
 }
